A fighter's grab is tracked through six loose fields that the per-frame update and the repeating pull-in both read and write, and it has gaps. Once the first half second has passed, nothing ends the pull-in except the opponent coming within 0.1 units. If that never happens, the fighters stay without colliders and no new grab can start. An interruption during the hold gives the cancel poses after an uneven delay. Grabs should follow one clear sequence: pull in, hold, then Catch or cancel. A pull-in that lasts too long should cancel after a time designers can tune.

Today a grab is spread over `time`, `catchtime`, `pr5`, `cancel`, `catched` and `catched2`. The start block in Update sees the fighter in `catches.catch-fire` and the opponent idle, low or blocking within 1 unit with `catched` true. It then disables both colliders, turns off `playersclam.clamp`, clears `catched`, starts `InvokeRepeating("catches",0,0.03f)` and zeroes `time`. The first `catches` call sets the animator integers 2 and 3 and clears `catched2`. Later calls keep lerping the opponent in. Then either the distance check sets `pr5`, or an attack by the opponent sets `cancel`. Update acts on `pr5` and `cancel` later, using `catchtime`. To know what phase a grab is in, you have to read all six fields together, and some combinations mean nothing.

The first gap is inside `catches`. Once `time` passes 0.5, the only exit is `Vector3.Distance(...)<0.1f`. The second half of that condition, distance `>=0`, is always true. If the opponent is held off for any reason, the invoke keeps firing every 0.03 s with no end. Both colliders stay disabled, the clamp stays off, and `catched` stays false. Since the start block requires `catched==true`, this fighter can never grab again. Nothing else in these lines clears that state.

The second gap is the hold. When the pull-in finishes, `catchtime` is zeroed and `pr5` set. Update sends Catch once `catchtime>=0.5f`. If the opponent attacks first, the `else if (pr5==true)` branch sets `cancel` but leaves `catchtime` alone. So the cancel poses come when `catchtime` reaches 0.3 counted from the end of the pull-in, not from the interruption. Take an attack 0.1 s into the hold: the poses come 0.2 s later. Take an attack 0.4 s into the hold: `catchtime` is already past 0.3, so they come on the next frame. An interruption during the pull-in zeroes `catchtime` and always waits the full 0.3 s. The two paths disagree.

A smaller oddity is that the pull-in sets `catched=true` at the moment it finishes, before the hold is over. In that window nothing in the flags stops a second pull-in from starting. Only the animator state keeps it from happening, probably because the fighter is no longer in `catch-fire`.

I want one field that names the phase: none, pulling, holding or cancelling. I also want one timer that counts seconds in the current phase and resets whenever the phase changes. A private enum `GrabPhase`, a `grab` field and a `grabtime` float replace `time`, `catchtime`, `pr5`, `cancel`, `catched` and `catched2`. None of them leave the class, so no caller can depend on them. The odd `Catch` bool is not part of the grab flow. I leave it where it is, because it is not mine to judge.

I considered keeping the flags and just adding a timeout check inside `catches`. That would close the stuck-grab hole, but it would add a seventh shared value to the tangle. It would also leave the uneven hold-cancel delay in place. The file header already has to say that the methods share six fields just to explain themselves. Once the flags are folded into one phase, the timeout, the hold and the cancel each become a one-line condition on `grab` and `grabtime`.

I also thought about driving the pull-in from Update instead of `InvokeRepeating`. The comment on the lerp explains the step in terms of the current frame's `Time.deltaTime`. An animation event or a message might also name `catches`, so I keep the method and the 0.03 s repeat exactly as they are. The method gains a guard: if `grab` is not `Pulling` when it fires, it cancels its own invoke and returns. That way a stray call can never move the opponent outside a pull-in.

The new flow has four small helpers. `startgrab` does the collider, clamp and integer work that the start block and the first `catches` call used to do. It then enters `Pulling` and starts the invoke. `cancelgrab` stops the invoke and enters `Cancelling`. `setgrab` switches phase and zeroes `grabtime`. `opponentattacks` wraps the `animop.GetBool("catch") || animop.GetInteger("hits")>0` test, which appeared twice.

Setting the integers 2 and 3 in `startgrab` instead of on the first invoke is a slight shift in time. The invoke has zero delay, so the difference is at most a frame.

The pull-in itself stays the same for the first 0.5 s. An attack by the opponent still cancels it, but now through `cancelgrab`. After 0.5 s, reaching within 0.1 units still snaps the opponent, zeroes both integers and stops the invoke. It now enters `Holding` instead of setting `pr5` and re-arming `catched`. The new branch is `grabtime>=Vremya_dlya_zahvata`, which cancels. This is a public float next to `Vremya_dlya_zadral`, in the same naming style, defaulting to 1.5 seconds. Designers can tune it per fighter in the inspector.

The timeout is only checked inside the `grabtime>0.5f` branch. A value of 0.5 or less therefore cancels on the first call past half a second, unless the opponent is already close. That is a sensible floor and worth stating in the summary.

In Update, `grabtime` is incremented where `time` was, and the separate `catchtime` line goes away. In `Holding`, Catch is sent once `grabtime>=0.5f` and the phase returns to `None`. An attack before that moves to `Cancelling`, which zeroes the timer. Keeping the Catch check first preserves today's order: if both happen in the same frame, Catch wins. `Cancelling` applies the snap and the codes 90 and 91 once `grabtime>=0.3f`, then returns to `None`. The block that restores colliders and clamp when the opponent reaches `catches.cancel` stays as it is. The start block now requires `grab==GrabPhase.None`, so the comment saying a grab starts only while no other grab is running is now true through the hold and the cancel too.

Two examples. First, the opponent stops at 0.3 units after a 0.5 s pull-in. Today `catches` keeps firing forever, the colliders stay off, and `catched` stays false. With the new lines, at `grabtime` 1.5 the pull-in is cancelled. At 0.3 s into `Cancelling` the opponent is snapped, the codes 90 and 91 are set, and `grab` is `None` again. Second, the opponent attacks 0.4 s into the hold. Today the cancel poses come on the next frame. With the new lines they come 0.3 s after the attack, at 0.7 s into what was the hold. That matches an interruption during the pull-in.

The tests already build fighters by the name "Valter". The new cases should pin down four things. A pull-in that never closes the gap must cancel once the timeout passes and then allow a new grab. An interruption during the hold must wait 0.3 s before setting 90 and 91. A clean grab must still send Catch exactly once, 0.5 s after the snap. The animator integers must still read 2 and 3 while pulling. The file header also needs to stop listing the six shared fields and describe the phase instead.

@@ -4,9 +4,10 @@
  * player object's name. Update smooths stick input into the vperedfl and vniz parameters, queues
  * punches and kicks through MultiAnimInfo.ComboAdd, and sets the catch, blok and zadral flags.
  * Only the local player object reads that input: player1 when not a network client, player2 on a
- * client. A grab begins in Update, then catches runs every 0.03 s to pull the opponent in. Both
- * methods share time, catchtime, pr5, cancel, catched and catched2 to end either with a Catch
- * message or with the cancel poses.
+ * client. A grab begins in Update, then catches runs every 0.03 s to pull the opponent in. The
+ * grab field records which phase a grab is in (pulling, holding or cancelling) and grabtime the
+ * seconds spent in that phase; a grab ends either with a Catch message or with the cancel poses,
+ * and a pull-in that runs longer than Vremya_dlya_zahvata is cancelled.
  */
 using UnityEngine;
 
@@ -17,7 +18,6 @@
 	private bool cb11=true;
 	private bool cb12=true;
 	private bool cb13=true;
-	private float time;
 	private float vpered;
 	private float vniz;
 	private int combo1;
@@ -28,26 +28,28 @@
 	/// </summary>
 	public float Vremya_dlya_zadral=3;
 	/// <summary>
+	/// Seconds the pull-in may run before the grab is cancelled if the opponent has not been
+	/// brought within 0.1 units.
+	/// </summary>
+	public float Vremya_dlya_zahvata=1.5f;
+	/// <summary>
 	/// Grows only while in a "low" state and is reset in the idle, idle2, blok and catch tags.
 	/// </summary>
 	private float zadraltime;
-	private float catchtime;
-	/// <summary>
-	/// Set when the pull-in finishes; Update then sends Catch once after 0.5 s unless the opponent
-	/// attacks first.
-	/// </summary>
-	private bool pr5;
+	/// <summary>
+	/// Phases of one grab: Pulling while catches draws the opponent in, Holding for the 0.5 s before
+	/// Catch is sent, Cancelling for the 0.3 s before the cancel poses are set.
+	/// </summary>
+	private enum GrabPhase {None, Pulling, Holding, Cancelling}
+	/// <summary>
+	/// The current grab phase; a new pull-in can start only in None.
+	/// </summary>
+	private GrabPhase grab=GrabPhase.None;
+	/// <summary>
+	/// Seconds spent in the current grab phase; reset whenever the phase changes.
+	/// </summary>
+	private float grabtime;
 	private bool Catch=true;
-	private bool cancel;
-	/// <summary>
-	/// True while no grab is in progress; it gates the start of a new pull-in.
-	/// </summary>
-	private bool catched=true;
-	/// <summary>
-	/// True until the first catches call sets the grab animator integers, so they are set once per
-	/// grab.
-	/// </summary>
-	private bool catched2=true;
 	private AnimatorStateInfo state;
 	/// <summary>
 	/// Root rotation captured at start and forced back every frame.
@@ -70,32 +72,62 @@
 	
 	}
 
+	/// <summary>
+	/// True when the opponent is trying to grab or has a hit queued, which breaks a grab.
+	/// </summary>
+	bool opponentattacks(){
+		return animop.GetBool("catch") || animop.GetInteger("hits")>0;
+	}
+
+	/// <summary>
+	/// Moves the grab into a new phase and restarts its timer.
+	/// </summary>
+	void setgrab(GrabPhase phase){
+		grab=phase;
+		grabtime=0;
+	}
+
+	void startgrab(){
+		anim.collider.enabled=false;
+		animop.collider.enabled=false;
+		playersclam.clamp=false;
+		anim.SetInteger("catches" , 2);
+		animop.SetInteger("catches" , 3);
+		setgrab(GrabPhase.Pulling);
+		InvokeRepeating("catches",0,0.03f);
+	}
+
+	void cancelgrab(){
+		CancelInvoke("catches");
+		setgrab(GrabPhase.Cancelling);
+	}
+
 	void catches(){
+		// Only a pull-in in progress may move the opponent.
+		if (grab!=GrabPhase.Pulling){
+			CancelInvoke("catches");
+			return;
+		}
 		// Moves the opponent a fraction of the gap on each call; with a 1/60 s frame, t is about
 		// 0.67, so roughly two thirds of the remaining distance is closed.
 		animop.transform.position=Vector3.Lerp(animop.transform.position,anim.transform.position,Time.deltaTime*40);
-		if (catched2==true){
-		anim.SetInteger("catches" , 2);
-		animop.SetInteger("catches" , 3);
-		catched2=false;}
 		// For the first 0.5 s the grab can be interrupted; after that it keeps repeating until the
-		// opponent is within 0.1 units, then snaps and ends.
-		if (time>0.5){
-			if (Vector3.Distance(animop.transform.position,anim.transform.position)<0.1f && Vector3.Distance(animop.transform.position,anim.transform.position)>=0){
+		// opponent is within 0.1 units, then snaps and holds, or is cancelled once
+		// Vremya_dlya_zahvata has passed.
+		if (grabtime>0.5f){
+			if (Vector3.Distance(animop.transform.position,anim.transform.position)<0.1f){
 			animop.transform.position=anim.transform.position;
 			anim.SetInteger("catches" , 0);
 			animop.SetInteger("catches" , 0);
-			catched=true;
-			catched2=true;
-			catchtime=0;
-			pr5=true;
 			CancelInvoke("catches");
-			}
-		}
-		else if (animop.GetBool("catch") || animop.GetInteger("hits")>0){
-			catchtime=0;
-			cancel=true;
-			CancelInvoke("catches");
+			setgrab(GrabPhase.Holding);
+			}
+			else if (grabtime>=Vremya_dlya_zahvata){
+				cancelgrab();
+			}
+		}
+		else if (opponentattacks()){
+			cancelgrab();
 		}
 	}
 	
@@ -112,35 +144,31 @@
 		state = anim.GetCurrentAnimatorStateInfo(0);
 
 
-		time+=Time.deltaTime;
+		grabtime+=Time.deltaTime;
 		bloktime+=Time.deltaTime;
 		if (state.IsTag("low")){zadraltime+=Time.deltaTime;}
 
 
-		catchtime+=Time.deltaTime;
 		// Speed eases back toward 1, or 1.1 in states tagged "13", at a rate of 3 per second.
 		if (!state.IsTag("13"))anim.speed=Mathf.Lerp(anim.speed,1,Time.deltaTime*3);
 		else anim.speed=Mathf.Lerp(anim.speed,1.1f,Time.deltaTime*3);
-		if (catchtime>=0.5f && pr5==true){
-			SendMessage("Catch");
-			
-			pr5=false;
-		}
-		// On a cancel, the opponent is snapped onto this fighter and both get the cancel codes 90
-		// and 91, which also re-arms catched and catched2.
-		if (cancel==true && catchtime>=0.3f){
+		// While holding, Catch is sent once after 0.5 s unless the opponent attacks first.
+		if (grab==GrabPhase.Holding){
+			if (grabtime>=0.5f){
+				SendMessage("Catch");
+				setgrab(GrabPhase.None);
+			}
+			else if (opponentattacks()){
+				setgrab(GrabPhase.Cancelling);
+			}
+		}
+		// On a cancel, the opponent is snapped onto this fighter 0.3 s after the interruption and
+		// both get the cancel codes 90 and 91, which also frees this fighter for a new grab.
+		else if (grab==GrabPhase.Cancelling && grabtime>=0.3f){
 			animop.transform.position=anim.transform.position;
 			anim.SetInteger("catches" , 90);
 			animop.SetInteger("catches" , 91);
-			catched=true;
-			catched2=true;
-			cancel=false;
-		}
-		else if (pr5==true){
-			if (animop.GetBool("catch") || animop.GetInteger("hits")>0){
-				cancel=true;
-				pr5=false;
-			}
+			setgrab(GrabPhase.None);
 		}
 		// Once the opponent reaches the cancel state, grab integers clear and the colliders and
 		// player clamp are restored.
@@ -304,15 +332,9 @@
 			animop.GetCurrentAnimatorStateInfo(0).IsTag("low")||	
 			(animop.GetCurrentAnimatorStateInfo(0).IsTag("blok"))){
 				
-		if (Vector3.Distance(anim.transform.position,animop.transform.position)<=1 && catched==true){
-				anim.collider.enabled=false;
-				animop.collider.enabled=false;
-				playersclam.clamp=false;
-				catched=false;
-				
-				// Starts the pull-in and resets time, which catches uses for its 0.5 s window.
-				InvokeRepeating("catches",0,0.03f);
-				time=0;
+		if (Vector3.Distance(anim.transform.position,animop.transform.position)<=1 && grab==GrabPhase.None){
+				// Starts the pull-in with grabtime at 0, which catches uses for its 0.5 s window.
+				startgrab();
 			}
 		
 		}
